The byte and hashed-file helpers are not safe to use from more than one thread. All hashing goes through one shared SHA256 object, which is not thread-safe. Every write of a file reuses the same "<name>.tmp" file. A read that holds the target open can make the replace step fail. A failed write also leaves its half-written temporary file behind. And readBytes trusts a single Read call, which may silently leave zero bytes at the end. Concurrent saves and loads of one file inside the process should be safe, and every read should return the complete content. The on-disk layout must not change.

The hashed-file pair rests on three primitives. There is a single static `sha256Hash` created once. `writeBytes` writes into `filename + ".tmp"` and then calls `File.Replace`. `readBytes` sizes an array to `stream.Length` and calls `stream.Read` once. Nothing in these lines coordinates callers, yet the helpers are static utilities. A program that saves a settings or state file from one thread while another thread loads it is exactly what they invite.

The shared hash object is the first problem. A `SHA256` instance keeps internal block state while it hashes. If two threads call `ComputeHash` on it at once, they interleave that state. `writeHashedString` can then store a prefix that does not belong to its data, and `hashMatchesData` can wrongly reject a correct file. It can also accept a wrong one by chance. Nothing about the stored format is wrong here; only the computation is. I will hash through a small private helper that creates and disposes its own `SHA256` per call. For strings of the size these files hold, the cost is negligible. A per-thread instance would also work, but it keeps undisposed objects alive for the life of each thread. A lock around the shared instance would serialise unrelated files for no reason.

The second problem is the fixed temporary name. Suppose thread A and thread B both call `writeBytes` on the same target. Both see that `.tmp` does or does not exist. One may delete the file the other is still writing. Both open it with `FileMode.Create` and `FileShare.ReadWrite`, so each can truncate the other's bytes. Then one `File.Replace` consumes the temp file, and the second replace throws because its source is gone. The target could end up with a mix of the two payloads. I considered a unique temporary name per call. That does not remove the race on the target itself, and it leaves stray files whose names nobody can predict. Instead I keep the `.tmp` name and serialise all access to one path.

The third problem is readers against writers. `readBytes` opens with `FileShare.ReadWrite`, not `FileShare.Delete`. On Windows, `File.Replace` refuses to replace a destination that another handle holds open without delete sharing. So a load running during a save inside the same process can make the save throw. Putting readers and writers of one path under the same lock fixes this for everything that goes through these helpers.

For the lock I will keep a `ConcurrentDictionary<string, object>` keyed by `Path.GetFullPath`. Relative and absolute spellings of the same file then map to one lock. It needs `System.Collections.Concurrent`, which the file does not import yet. I use `StringComparer.OrdinalIgnoreCase`. On a case-sensitive file system this merges two distinct files into one lock, which only costs a little parallelism and never correctness. The dictionary grows by one small entry per distinct path ever touched. For a program that writes a handful of known files, that is fine.

Nesting needs a check. `writeHashedString` calls `writeBytes`, which takes the lock, and `readHashedString` calls `readBytes`, which takes it too. No helper ever holds one path's lock while taking another, so there is no lock-ordering deadlock. The monitor is re-entrant anyway, should a future caller hold the lock already.

`Path.GetFullPath` now runs before the file is opened. For a null path it throws `ArgumentNullException`, as `FileStream` and `File.Exists` paths already led to one before. For an empty or malformed path it throws an `ArgumentException`. The exact message may probably differ from the one `FileStream` gave, but the exception kind is the same family.

The fourth weakness is in `readBytes`. `Stream.Read` is allowed to return fewer bytes than asked. The present code ignores the return value, so a short read silently leaves zeros at the end of the array. The file may also shrink between taking `stream.Length` and reading, since another handle may write it. Then the array keeps its original length with a zero tail. I will loop until the array is full or `Read` returns 0. If fewer bytes arrived than the length seen at open time, I cut the array down with `Array.Resize`. A file that grows after opening still yields only the length seen at open time, as the existing comment already says. I extend that comment rather than replace it.

Here is an example for `readBytes`. Take a 100-byte file that another process truncates to 40 bytes just after our open. Today the result is a 100-byte array whose last 60 bytes are zero. `readHashedString` then appends 60 NUL characters to the data, and the hash check fails for a reason unrelated to corruption. With the loop, the result is a 40-byte array holding exactly what was read. In the ordinary case of a stable 34-byte file written for "ab", both versions return the same 34 bytes. `readHashedString` yields the same 32-byte hash and the data "ab".

For `writeBytes` I also wrap the temporary stream in `using`. Today an exception from `Write` or `Flush` leaks the handle until finalisation, and the leaked handle blocks the next `File.Delete(tempFileName)`. If the write or the replace throws, I try to delete the leftover `.tmp` file, ignore any error doing so, and rethrow the original exception. Callers still see the same failure as before. They just no longer inherit a stray temp file. The empty target created on a first write is kept, as it is today, because `File.Replace` needs it.

Now to concurrent `writeHashedString` calls on one path with "a" and "b". Today the outcome can be a failed replace, or a file whose prefix hashes neither payload. With the change, the two calls run one after the other. The file ends as either the 33-byte form of "a" or that of "b", each with a matching prefix. The layout stays bytes 0 to 31 for the hash and the UTF-8 data after it. `writeHashedString` builds it with `Buffer.BlockCopy` instead of two index loops. `readHashedString` takes the hash with `Buffer.BlockCopy` and decodes the data straight from the read buffer with `Encoding.UTF8.GetString(bytes, index, count)`. The files shorter than 32 bytes and exactly 32 bytes keep their current results. A private `hashLength` constant of 32 replaces the scattered literals. `HashedString` uses it for its default array and its length check; as a nested class it may read the outer private constant and helper.

Two things remain outside the fix. The locks only coordinate threads of this process; another process writing the same file is still uncoordinated. `ReadAllLinesSharedSafe` and the log stream stay lock-free on purpose, because log files are meant to be read while being written. The header comment claims that one static SHA256 instance serves both paths. That becomes false, so I rewrite that sentence to describe the per-call hashing and per-path locking.

Tests should pin several things. Hammering `writeHashedString` and `readHashedString` on one path from several threads must never throw. Every read must either have a matching hash or be the default object from a still-empty target. The final file must be one complete payload. A file of exactly 32 bytes must still give empty data. A 34-byte file for "ab" must round-trip unchanged. A failing write, for example to a read-only target, must leave no `.tmp` file and still throw. Finally, `readBytes` on a stream that returns data in small chunks must return the full content.

@@ -3,10 +3,12 @@
  * and writes, line reads that tolerate other open writers, file-name sanitizing and log file
  * creation. writeBytes writes through a temporary file and File.Replace. writeHashedString and
  * readHashedString build on writeBytes and readBytes to store text behind a 32-byte SHA-256
- * prefix, which HashedString.hashMatchesData checks again. One static SHA256 instance serves both
- * the write and the verify paths.
+ * prefix, which HashedString.hashMatchesData checks again. Every hash is computed on its own
+ * SHA256 instance, and writeBytes and readBytes hold a lock per full path, so threads of this
+ * process may write and read the same file at once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -100,7 +102,22 @@
 		// Hashed
 		// ----------------------------------------------------------------------
 
-		private static SHA256 sha256Hash = SHA256.Create();
+		/// <summary>
+		/// Length in bytes of the SHA-256 prefix in front of the data of a hashed file.
+		/// </summary>
+		private const int hashLength = 32;
+
+		/// <summary>
+		/// A SHA256 instance keeps state between the blocks it hashes and is not safe to share
+		/// between threads, so every call creates and disposes its own instance.
+		/// </summary>
+		private static byte[] computeSha256(byte[] bytes)
+		{
+			using (SHA256 sha256 = SHA256.Create())
+			{
+				return sha256.ComputeHash(bytes);
+			}
+		}
 
 		/// <summary>
 		/// Layout: bytes 0 to 31 hold the SHA-256 of the UTF-8 data, and the data follows, so "ab"
@@ -109,15 +126,12 @@
 		public static void writeHashedString(string path, string data)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(data);
-			byte[] hash = sha256Hash.ComputeHash(bytes);
-
-			byte[] stream = new byte[bytes.Length + 32];
-
-			for(int i = 0; i < 32; i++)
-				stream[i] = hash[i];
-
-			for (int i = 0; i < bytes.Length; i++)
-				stream[i + 32] = bytes[i];
+			byte[] hash = computeSha256(bytes);
+
+			byte[] stream = new byte[bytes.Length + hashLength];
+
+			Buffer.BlockCopy(hash, 0, stream, 0, hashLength);
+			Buffer.BlockCopy(bytes, 0, stream, hashLength, bytes.Length);
 
 			writeBytes(path, stream);
 		}
@@ -126,30 +140,68 @@
 		// Files
 		// ----------------------------------------------------------------------
 
+		/// <summary>
+		/// One lock object per full path. writeBytes always goes through the same "name.tmp"
+		/// file, so two writers of one target would otherwise delete, truncate and replace each
+		/// other's temporary file, and a reader holding the target open can make File.Replace
+		/// fail. Paths are compared case-insensitively, which at worst locks two distinct files
+		/// together on a case-sensitive file system. Other processes are not coordinated.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, object> pathLocks =
+			new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+		private static object getPathLock(string path)
+		{
+			return pathLocks.GetOrAdd(Path.GetFullPath(path), key => new object());
+		}
+
 		public static void writeBytes(string filename, byte[] bytes)
 		{
-			// File.Replace needs the destination to exist, so an empty one is created on the first
-			// write.
-			if (!File.Exists(filename))
-			{
-				File.Create(filename).Close();
-			}
-
-			var tempFileName = filename + ".tmp";
-
-			if (File.Exists(tempFileName))
-				File.Delete(tempFileName);
-
-			// All bytes go to the .tmp file first, and the target is only touched by File.Replace
-			// after that file is flushed and closed.
-			FileStream tmp = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, bufferSize, FileOptions.WriteThrough);
-
-			tmp.Write(bytes, 0, bytes.Length);
-			tmp.Flush();
-			tmp.Close();
-			// A null backup name keeps no copy of the previous content, and the .tmp file is
-			// consumed by the replace.
-			File.Replace(tempFileName, filename, null);
+			lock (getPathLock(filename))
+			{
+				// File.Replace needs the destination to exist, so an empty one is created on the
+				// first write.
+				if (!File.Exists(filename))
+				{
+					File.Create(filename).Close();
+				}
+
+				var tempFileName = filename + ".tmp";
+
+				if (File.Exists(tempFileName))
+					File.Delete(tempFileName);
+
+				try
+				{
+					// All bytes go to the .tmp file first, and the target is only touched by
+					// File.Replace after that file is flushed and closed.
+					using (FileStream tmp = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, bufferSize, FileOptions.WriteThrough))
+					{
+						tmp.Write(bytes, 0, bytes.Length);
+						tmp.Flush();
+					}
+
+					// A null backup name keeps no copy of the previous content, and the .tmp file
+					// is consumed by the replace.
+					File.Replace(tempFileName, filename, null);
+				}
+				catch (Exception)
+				{
+					// The half-written .tmp file is removed so it does not linger next to the
+					// target; the original exception still reaches the caller.
+					if (File.Exists(tempFileName))
+					{
+						try
+						{
+							File.Delete(tempFileName);
+						}
+						// ReSharper disable once EmptyGeneralCatchClause
+						catch (Exception) {}
+					}
+
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -159,15 +211,15 @@
 		public class HashedString
 		{
 			public string data = "";
-			public byte[] hash = new byte[32];
+			public byte[] hash = new byte[hashLength];
 
 			public bool hashMatchesData()
 			{
 				// A hash that is null or not 32 bytes long never matches.
-				if (hash == null || hash.Length != 32)
+				if (hash == null || hash.Length != hashLength)
 					return false;
 
-				var lhash = sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(data));
+				var lhash = computeSha256(Encoding.UTF8.GetBytes(data));
 				return hash.SequenceEqual(lhash);
 			}
 		}
@@ -178,19 +230,15 @@
 			var tmpbytes = readBytes(path);
 			// With fewer than 32 bytes there is no full hash, so the default object comes back
 			// unchanged.
-			if (tmpbytes.Length < 32)
+			if (tmpbytes.Length < hashLength)
 				return str;
 
-			for (int i = 0; i < 32; i++)
-				str.hash[i] = tmpbytes[i];
+			Buffer.BlockCopy(tmpbytes, 0, str.hash, 0, hashLength);
 
 			// A file of exactly 32 bytes holds only a hash, and its data is the empty string.
-			if (tmpbytes.Length > 32)
-			{
-				var bytes = new byte[tmpbytes.Length - 32];
-				for(int i = 32; i < tmpbytes.Length; i++)
-					bytes[i-32] = tmpbytes[i];
-				str.data = Encoding.UTF8.GetString(bytes);
+			if (tmpbytes.Length > hashLength)
+			{
+				str.data = Encoding.UTF8.GetString(tmpbytes, hashLength, tmpbytes.Length - hashLength);
 			}
 			else
 			{
@@ -202,17 +250,33 @@
 
 		public static byte[] readBytes(string path)
 		{
-			byte[] bytes = null;
-			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
-				bufferSize, false))
-			{
-				// The array is sized to the stream length at open time, and FileShare.ReadWrite
-				// lets the file be read while another handle writes it.
-				bytes = new byte[stream.Length];
-				stream.Read(bytes, 0, (int) stream.Length);
-			}
-
-			return bytes;
+			// The same per-path lock as writeBytes, so a read in this process never holds the
+			// target open while File.Replace swaps it.
+			lock (getPathLock(path))
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+					bufferSize, false))
+				{
+					// The array is sized to the stream length at open time, and FileShare.ReadWrite
+					// lets the file be read while another handle writes it. Read may return fewer
+					// bytes than asked for, so it is called until the array is full or the stream
+					// ends; if the file shrank meanwhile, the array is cut to what was read.
+					byte[] bytes = new byte[stream.Length];
+					int total = 0;
+					while (total < bytes.Length)
+					{
+						int read = stream.Read(bytes, total, bytes.Length - total);
+						if (read == 0)
+							break;
+						total += read;
+					}
+
+					if (total < bytes.Length)
+						Array.Resize(ref bytes, total);
+
+					return bytes;
+				}
+			}
 		}
 
 		public static void copyDirectory(string sourceDirName, string destDirName, bool copySubDirs)
